The calculation output holds seven involute arrays and three trochoid arrays for each wheel, and all of them start out null. Whoever fills them has to create every one by hand and keep the lengths in agreement, so one wrong count only shows up later as an index failure or a silently short profile. The output object should be able to prepare a wheel's involute set, and separately its trochoid set, from a single point count. Top and bottom arcs stay the caller's responsibility, and code that assigns the arrays directly must keep working unchanged.

The class is a plain container: each array is an auto-property with a public getter and setter, and the header comment says outright that every array is null until assigned. Nothing in it relates one array to another. Yet the arrays clearly belong together, because the header describes the angle and curvature arrays as being per node, and a node is a point on the involute. The left and right curvature arrays of a wheel only make sense if they are as long as the involute they describe.

Today that agreement lives entirely with the caller. The geometry calculation creates arrays such as PinionEvolventa1 and PinionEvolventa2 with a row count and a literal 2 for the columns, and creates GearLeftEvolventaAngle with the gear's count. It also writes the last node at the count minus one. So the rule that one count governs the whole set exists in the program, but it is repeated per array instead of being stated where the arrays are declared.

The weakness is easy to show with numbers. Suppose a wheel is meant to have 20 involute points and PinionRightEvolventaCurvature is created with 19 elements by mistake. The container accepts it, everything up to index 18 is fine, and the write to index 19 throws an IndexOutOfRangeException far from the mistaken line. If the mistake goes the other way and the array has 21 elements, nothing throws at all, and a reader that trusts its length picks up a trailing zero as if it were a computed curvature.

I want the container to own this rule. AllocatePinionEvolventa and AllocateGearEvolventa each take one point count and create the three involute point arrays plus the left and right angle and curvature arrays for that wheel. AllocatePinionThrohoid and AllocateGearThrohoid do the same for the three trochoid arrays. The column count becomes a private constant, CoordinateCount, so the literal 2 has a name and appears once in this class. Each method sits directly after the last array it sizes, which keeps the rule beside the declarations.

I keep involute and trochoid separate because they are different curves and nothing here says they share a point count; one method with two integer arguments would invite swapping them. I also keep pinion and gear separate. The calculation uses one involute count for the pinion and another for the gear, so a shared call would either force them equal or bring back several look-alike integers. Using a single count for all three trochoids of a wheel is an inference from how they are grouped, and it should be checked against the calculation before it is moved over to these methods.

Another route would be to check lengths inside the setters. I reject it because the arrays are assigned one at a time, so a setter would have to judge a half-filled object, and it would throw where assignment succeeds now. Allocating in a constructor is no better: the calculation creates the object with no arguments, and any default size would replace the null that currently marks an array as not yet provided. With separate methods, a fresh object still has null arrays and every existing assignment compiles and behaves as before.

Take a new object and a pinion count of 5. Under the present lines PinionEvolventa0 and PinionLeftEvolventaCurvature are both null until someone assigns them. After AllocatePinionEvolventa(5), the three involute arrays are 5 by 2, the four angle and curvature arrays have 5 elements, and all values are zero. The gear arrays and the pinion trochoids are still null, because that call touches only the pinion involute set. Calling AllocateGearThrohoid(8) afterwards gives three separate 8 by 2 arrays and changes nothing else.

The edges follow from ordinary array creation. A count of 0 yields empty arrays, which is a legitimate if useless result. A negative count makes the first array creation throw an OverflowException before any property is assigned, so the object is left as it was; I add no extra check because the runtime already refuses it. A second call replaces the arrays, so values written earlier are gone, and the summaries say so. Someone who kept a reference to an old array still holds the old one.

The top and bottom arcs stay out of this. Their size is not tied to the involute or trochoid count by anything in the class, and guessing a length would build in a rule I cannot justify. The header comment needs to change as well: its statement that arrays are null until assigned would be incomplete, and it should say that the arcs are always assigned from outside.

A test should pin down the dimensions of every array after each call, and that the three point arrays are distinct instances, since sharing one would let one curve overwrite another. It should also confirm that the other wheel and the other curve stay null, that a repeated call with a different count resizes the whole set, and that directly assigning an array after allocation still wins. Moving the calculation over to these methods can follow separately, since nothing depends on it.

@@ -2,14 +2,18 @@
  * Holds the computed profile output for pinion and gear. For each wheel it stores three involute
  * and three trochoid point arrays, top and bottom arcs, start angles, and left- and right-flank
  * angle and curvature arrays per node. It also holds the pinion end angle, the overlap values and
- * the top-thickness coefficients. Every array is null until assigned, and every double starts at
- * zero.
+ * the top-thickness coefficients. Every array is null until it is assigned or allocated, and every
+ * double starts at zero. The Allocate methods size the involute or trochoid arrays of one wheel
+ * from a single point count; the top and bottom arcs are always assigned from outside.
  */
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     // Выходные параметры
     internal class OutParameters
     {
+        // Number of coordinates stored for each profile point
+        private const int CoordinateCount = 2;
+
         public double[,] PinionEvolventa0 { get; set; }
 
         public double[,] PinionEvolventa1 { get; set; }
@@ -28,11 +32,33 @@
 
         public double[,] PinionThrohoid2 { get; set; }
 
+        /// <summary>
+        /// Creates the three pinion trochoid arrays with the same number of points. Values stored
+        /// in them earlier are discarded.
+        /// </summary>
+        public void AllocatePinionThrohoid(int pointCount)
+        {
+            PinionThrohoid0 = new double[pointCount, CoordinateCount];
+            PinionThrohoid1 = new double[pointCount, CoordinateCount];
+            PinionThrohoid2 = new double[pointCount, CoordinateCount];
+        }
+
         public double[,] GearThrohoid0 { get; set; }
 
         public double[,] GearThrohoid1 { get; set; }
 
         public double[,] GearThrohoid2 { get; set; }
+
+        /// <summary>
+        /// Creates the three gear trochoid arrays with the same number of points. Values stored in
+        /// them earlier are discarded.
+        /// </summary>
+        public void AllocateGearThrohoid(int pointCount)
+        {
+            GearThrohoid0 = new double[pointCount, CoordinateCount];
+            GearThrohoid1 = new double[pointCount, CoordinateCount];
+            GearThrohoid2 = new double[pointCount, CoordinateCount];
+        }
 
         public double[,] PinionTopArc { get; set; }
 
@@ -81,9 +107,39 @@
 
         public double[] PinionRightEvolventaCurvature { get; set; }
 
+        /// <summary>
+        /// Creates the pinion involute arrays together with the angle and curvature arrays of both
+        /// flanks, one node per involute point. Values stored in them earlier are discarded.
+        /// </summary>
+        public void AllocatePinionEvolventa(int pointCount)
+        {
+            PinionEvolventa0 = new double[pointCount, CoordinateCount];
+            PinionEvolventa1 = new double[pointCount, CoordinateCount];
+            PinionEvolventa2 = new double[pointCount, CoordinateCount];
+            PinionLeftEvolventaAngle = new double[pointCount];
+            PinionRightEvolventaAngle = new double[pointCount];
+            PinionLeftEvolventaCurvature = new double[pointCount];
+            PinionRightEvolventaCurvature = new double[pointCount];
+        }
+
         // Ноды кривизн слева и справа по колесу
         public double[] GearLeftEvolventaCurvature { get; set; }
 
         public double[] GearRightEvolventaCurvature { get; set; }
+
+        /// <summary>
+        /// Creates the gear involute arrays together with the angle and curvature arrays of both
+        /// flanks, one node per involute point. Values stored in them earlier are discarded.
+        /// </summary>
+        public void AllocateGearEvolventa(int pointCount)
+        {
+            GearEvolventa0 = new double[pointCount, CoordinateCount];
+            GearEvolventa1 = new double[pointCount, CoordinateCount];
+            GearEvolventa2 = new double[pointCount, CoordinateCount];
+            GearLeftEvolventaAngle = new double[pointCount];
+            GearRightEvolventaAngle = new double[pointCount];
+            GearLeftEvolventaCurvature = new double[pointCount];
+            GearRightEvolventaCurvature = new double[pointCount];
+        }
     }
 }
